When the interval editor is loaded with a period, hour or minute it cannot hold, it silently shows a different interval. A minute of "60", an hour of "24", a period of "0" or any text that does not parse still ticks the box and leaves the field at its old number. A bad period also switches the whole interval to period mode and clears minute and hour. Pressing OK then saves that made-up value over the stored one. Such input should leave the box and field as they were, just as null does, and values with a fraction should be refused too.

The Period, Hour and Minute setters all follow the same pattern. When the value is not null, they set the checkbox to checked first. After that they call decimal.Parse and assign the result to the NumericUpDown's Value, all inside a try with an empty catch. The checkbox change happens before anything can fail, so a failure in the parse or the assignment is swallowed after the box is already ticked. The getters only look at the checkbox and the current Value. The dialog therefore reports a number nobody supplied.

Take a Minute of "60". The minute field's Maximum is 59, so the Value assignment throws ArgumentOutOfRangeException, which is swallowed. The box is checked, the field keeps its default of 0, and the Minute getter returns "0". Take a Period of "0". The period field's Minimum is 1, so the assignment throws, but by then the box is checked and the period handler has run. That handler clears and disables Minute and Hour and disables the day combo. Value stays at 1, so the getters return Period "1" with Minute, Hour and Day all null. Text such as "abc" or an empty string gives the same result through FormatException. Callers copy all four getters back into the stored interval after the dialog, so this does not stay on screen. It overwrites data.

There is a second, quieter case. None of the numeric fields sets DecimalPlaces, and their Increment values are whole numbers, so they are meant to hold whole numbers. But "7.5" parses and lies inside 0 to 59, so the assignment succeeds. The Minute getter then returns "7.5" from Value.ToString(), while the field shows a rounded figure. Any check I add should refuse fractions as well as out-of-range numbers.

The fix I want is to validate first and only then touch the controls. Once the text is known to be a whole number within the field's Minimum and Maximum, I store it in Value and then check the box. Text that fails is treated exactly like null, which already leaves the control unchanged. That gives one simple rule: a setter either applies a valid value completely or does nothing. For Period this order still works, because assigning Value to a disabled NumericUpDown is allowed. Checking the box afterwards still runs the handler that records and clears Minute and Hour and disables the other inputs.

I considered keeping the try/catch and only moving the Checked assignment after the parse. That would handle out-of-range and unparseable text, because the exception would skip the Checked line. It would still let "7.5" through, though. It would also keep exceptions as the normal path for bad input, and the code would still depend on NumericUpDown throwing rather than on an explicit rule.

So I prefer a small private static helper that all three setters share. It takes the text and the target NumericUpDown and returns the parsed decimal through an out parameter. It reads the bounds from the field's own Minimum and Maximum instead of repeating 1, 1000000, 23 and 59, so the designer values stay the only source of truth. It uses decimal.TryParse with the same default number styles and current culture that decimal.Parse used, so every value that parsed before still parses. The fraction check compares the value with decimal.Truncate of itself. NumericUpDown is already reachable through the existing System.Windows.Forms import, so no new import is needed. The helper follows the file's p-prefixed parameter naming.

With the new lines, Minute "60" leaves the minute box as it was (unchecked on a fresh dialog), and the getter returns null. Period "0" leaves the period box clear. Minute and Hour keep whatever the earlier setters gave them, and Day stays enabled. Valid inputs behave exactly as before. For example, Minute "30" checks the box and returns "30", and Period "3600" checks Period and disables the rest. Null is still ignored, because the setters keep the explicit null test. The Day property, the getters, the OK handler and the Period checkbox handler are left as they are.

One consequence should be stated openly. An invalid stored minute or hour now comes back as null rather than as a fabricated "0". If every part was invalid, nothing is checked. The OK handler's existing "At least 1 interval parameter" check then keeps the dialog open until the user chooses something. I think that is the right behaviour, not a regression, because it forces a conscious choice instead of saving a guess.

The comment above the Period setter currently says that bad text "is swallowed and leaves the box checked", and that becomes false, so I rewrite it to describe the new rule and the new order. The header comment at the top of the file describes what each property does. It should also say that the three numeric setters ignore text that is not a whole number in range, as they ignore null. The helper gets a short summary saying what it refuses.

A test should pin down several things. Minute "60", Hour "24", Period "0", Period "1000001" and Minute "7.5" each leave their getter returning null on a fresh dialog. Period "abc" does not disable Minute or Hour when those were set first. Boundary values such as Minute "59", Hour "0", Period "1" and Period "1000000" are accepted and returned unchanged.

@@ -3,7 +3,8 @@
  * Each value is a string property: it is null when its checkbox is clear, and for Day when the
  * first item "Daily" is shown or the combo is disabled. Checking Period disables the other inputs
  * and remembers which of Minute and Hour were checked, so clearing Period puts them back. The OK
- * override checks the inputs before the dialog closes.
+ * override checks the inputs before the dialog closes. The Period, Hour and Minute setters ignore
+ * text that is not a whole number within the range of its field, just as they ignore null.
  */
 using System.Windows.Forms;
 
@@ -54,15 +55,15 @@
 			get {
 				return ( checkBoxPeriod.Checked ? numericUpDownPeriod.Value.ToString() : null );
 			}
-			// A null value leaves the control unchanged. The box is checked before parsing, which
-			// also disables the other inputs. Text that fails to parse, or lies outside 1 to
-			// 1000000, is swallowed and leaves the box checked.
+			// A null value leaves the control unchanged, and so does text that fails to parse, has
+			// a fraction or lies outside 1 to 1000000. A good value is stored before the box is
+			// checked, which also disables the other inputs.
 			set {
-				if ( value != null ) {
-					try {
-						checkBoxPeriod.Checked = true;
-						numericUpDownPeriod.Value	= decimal.Parse( value );
-					} catch { }
+				decimal	parsed;
+
+				if ( value != null && TryParseForField( value, numericUpDownPeriod, out parsed ) ) {
+					numericUpDownPeriod.Value	= parsed;
+					checkBoxPeriod.Checked = true;
 				}
 			}
 		}
@@ -73,11 +74,11 @@
 				return ( checkBoxHour.Checked ? numericUpDownHour.Value.ToString() : null );
 			}
 			set {
-				if ( value != null ) {
-					try {
-						checkBoxHour.Checked = true;
-						numericUpDownHour.Value	= decimal.Parse( value );
-					} catch { }
+				decimal	parsed;
+
+				if ( value != null && TryParseForField( value, numericUpDownHour, out parsed ) ) {
+					numericUpDownHour.Value	= parsed;
+					checkBoxHour.Checked = true;
 				}
 			}
 		}
@@ -88,11 +89,11 @@
 				return ( checkBoxMinute.Checked ? numericUpDownMinute.Value.ToString() : null );
 			}
 			set {
-				if ( value != null ) {
-					try {
-						checkBoxMinute.Checked = true;
-						numericUpDownMinute.Value	= decimal.Parse( value );
-					} catch { }
+				decimal	parsed;
+
+				if ( value != null && TryParseForField( value, numericUpDownMinute, out parsed ) ) {
+					numericUpDownMinute.Value	= parsed;
+					checkBoxMinute.Checked = true;
 				}
 			}
 		}
@@ -143,6 +144,18 @@
 
 
 		#region Instance Methods
+
+
+		/// <summary>
+		/// Parses text meant for one of the numeric fields. Returns false for text that does not
+		/// parse, has a fraction, or lies outside the field's Minimum to Maximum.
+		/// </summary>
+		private static bool TryParseForField( string pText, NumericUpDown pField, out decimal pValue ) {
+			if ( ! decimal.TryParse( pText, out pValue ) )
+				return false;
+
+			return ( pValue == decimal.Truncate( pValue ) && pValue >= pField.Minimum && pValue <= pField.Maximum );
+		}
 
 
 		/// <summary>
